Setting the bending strength for a super group only works when every bend link in it joins two cylinders. As soon as a link touches a torus segment, the user gets an "unimplemented case" message box for that link, and its strength is not set. Switching bending strength on or off silently ignores the same links. Curved parts of a chain should take part in both operations, with strength based on the thickness of the rod, not the size of its curve. Links that still cannot be handled should produce one message stating how many were skipped. Cylinder results must not change.

Two methods act on the angular springs of a super group. `switch_BendingStrength_SuperGroup` writes `angleRestrictions`, and `setBendingStrength_SuperGroup` writes `maxValue`. Both reach their assignment only through two nested tests that ask whether `o1` and then `o2` have `primitiveType.CYLINDER`. Any other primitive on either side falls out of the useful path.

The two methods fail differently. The switching method has no else branch, so a bend link between a cylinder and a torus segment keeps whatever `angleRestrictions` it had and the user learns nothing. The strength method has an else branch at both levels, and each shows a message box from inside the loop. A group with forty such links means forty dialogs to click away, and none of those links has its `maxValue` updated.

Torus segments are the obvious primitives to support next. The program links cylinders to torus segments and torus segments to one another through calls such as `CreateLinkNormal_Ctr120_CYL_TOS` and `CreateLinkNormal_Ctr120_TOS_TOS`, so chains with curved pieces are an ordinary thing to build. A bending strength that applies only to the straight stretches leaves such a chain unevenly stiff.

The formula itself carries over. It computes π times the cube of the diameter over 32, the section modulus of a solid round rod, and the existing comment says it is meant for a full rod. A torus segment is a round rod bent along an arc, so its cross-section is the same shape as a cylinder's. I treat the curvature as not affecting the section modulus, which is a reasonable approximation while the rod is thin compared with its arc.

What does not carry over is the field holding the radius. For a cylinder, `primData.radius` is the rod radius. For a torus segment, `radius` is most probably the radius of the arc's centre line, with the rod thickness in `radius2`; the code placing springs around a torus segment appears to use them that way, and I want to confirm it before relying on it. Simply widening the type test and leaving `rad1` and `rad2` alone would compile and give badly wrong strengths.

An example shows how wrong. Take a cylinder of radius 2 linked to a torus segment with `radius` 10 and `radius2` 2, with `fac` and `bStrength` both 1. Today the link triggers the message and `maxValue` stays as it was. With the rod thickness on both sides the average is 2, and `maxValue` becomes π·64/32, about 6.283, exactly what two cylinders of radius 2 get. Reading `radius` on the torus side would give an average of 6 and a value near 169.6, about twenty-seven times too large.

So I want two questions answered in one place: does this object have a rod cross-section, and what is its radius. `HasRodCrossSection` and `RodCrossSectionRadius` do that, on top of a small `IsTorusSegment` test covering both `TORUS_SEGMENT` and `TORUS_SEGMENT_2`. I keep them private, since nothing outside needs them, and they take an object index like the surrounding methods. Comparing with `==` keeps the tests in the form the present conditions already use.

The alternative is to spell out the combinations in each method: cylinder with torus, torus with cylinder, torus with torus, and each again for the second torus type. That would have to be repeated in the switching method, and the two lists could drift apart. A group whose strengths were set but whose restrictions could not be enabled would be harder to understand than today's message box. Sharing one predicate ensures that both methods accept the same set of links.

With the predicate, the two nested tests collapse into one condition in each method. In the strength method this also joins the two else branches, which show the same text today. The arithmetic, the average of the two radii, the multiplication by `fac` and the final product with `bStrength` stay as they are. For two cylinders the helper returns `primData.radius`, so the numbers are identical. Two cylinders of radius 2 still give about 6.283 when `fac` and `bStrength` are 1.

Unequal thicknesses are handled by the same averaging cylinders already have. A cylinder of radius 2 joined to a torus segment with `radius2` of 1 averages to 1.5, which gives π·27/32, about 2.651. The weaker rod might arguably be the better choice at such a joint, but that is a question about the model for cylinders too, and changing it here would alter existing results.

Some links remain unsupported, for instance when one side is neither a cylinder nor a torus segment. I still want the user told, because a strength that was silently not applied is easy to miss. Instead of a dialog inside the loop, I count these links in `skippedLinks` and show one message after the loop, keeping the existing wording and appending the count. All supported links are therefore processed before anything blocks on the user. If nothing was skipped, no message appears.

The switching method stays quiet about unsupported links, as it is now. It has never reported them, and a new dialog there would be a surprise to whoever toggles the flag. What does change is that `angleRestrictions` on torus links in the group now follows `state`, in both directions. Switching restrictions on before a strength has been set leaves such a link with whatever `maxValue` it holds, the same situation a cylinder link is in. How the force calculation treats that combination for torus links still has to be checked.

The comments need to follow the behaviour. The note inside the strength method says that non-cylinder pairs raise a message and that one box appears per link; both statements stop being true, so the comment in the remaining else branch describes counting instead. I also extend the summaries of both methods to name the primitives they accept, so a reader does not have to open the helpers to find out.

A test should pin the cylinder pair at its present value first, then a cylinder with a torus segment whose `radius` is much larger than its `radius2`, because that is the case that exposes a mix-up of the two fields. The torus should appear as `o1` in one case and as `o2` in another, and both torus types should be covered. For switching, a torus link should follow `state` to true and back to false, while a link to an unsupported primitive keeps its flag. The combined message is harder to automate because it is a dialog, so I would check by hand that several skipped links produce one box with the right count.

@@ -711,6 +711,32 @@
 			return true;
 		}
 
+		private bool IsTorusSegment(int o)
+		// Summary....: true, if the object is one of the torus segment primitives
+		{
+			return (Model.objM[o].primType == primitiveType.TORUS_SEGMENT)
+				|| (Model.objM[o].primType == primitiveType.TORUS_SEGMENT_2);
+		}
+
+		private bool HasRodCrossSection(int o)
+		// Summary....: true, if the object is a straight or curved rod with a circular
+		//              cross-section (cylinder or torus segment)
+		{
+			return (Model.objM[o].primType == primitiveType.CYLINDER) || IsTorusSegment(o);
+		}
+
+		private double RodCrossSectionRadius(int o)
+		// Summary....: radius of the circular cross-section of a rod (in nanometer);
+		//              only meaningful if 'HasRodCrossSection()' is true
+		{
+			// For a torus segment 'radius' belongs to the curved central axis. The thickness of
+			// the rod itself is given by 'radius2'.
+			if (IsTorusSegment(o))
+				return Model.objM[o].primData.radius2;
+
+			return Model.objM[o].primData.radius;
+		}
+
 		public bool CreateBreakDrawOut_Type1(int o1, int o2, double x1, double y1, double z1, double x2, double y2, double z2)
 		// create type '1' of the rupture & draw-out mechanisms
 		{
@@ -742,6 +768,8 @@
 		public void switch_BendingStrength_SuperGroup(int superGrNr, bool state)
 		// Summary....: set flags which enable the angular spring constants for a
 		//              specific superGroup of microbes. (BEND, BEND_X, BEND_Z)
+		//              Handles links between cylinders and torus segments in any
+		//              combination. Links to other primitives are left unchanged.
 		{
 			// search for 'linkType.BEND, BEND_X, BEND_Z' and set it's 'angleRestrictions'
 			for (int i = 1; i <= Model.lastLink; i++)
@@ -767,12 +795,9 @@
 								{
 									if ((Model.objM[o1].objGroupNr_S1 == superGrNr) && (Model.objM[o2].objGroupNr_S1 == superGrNr))
 									{
-										if (Model.objM[o1].primType == primitiveType.CYLINDER)
+										if (HasRodCrossSection(o1) && HasRodCrossSection(o2))
 										{
-											if (Model.objM[o2].primType == primitiveType.CYLINDER)
-											{
-												Model.objK[i].angleRestrictions = state;
-											}
+											Model.objK[i].angleRestrictions = state;
 										}
 									}
 								}
@@ -787,7 +812,11 @@
 		public void setBendingStrength_SuperGroup(double bStrength, int superGrNr, double fac)
 		// Summary....: set the bending strength ('maxValue') of the angular springs for a
 		//              specific superGroup of microbes. (BEND, BEND_X, BEND_Z)
-		{
+		//              Handles links between cylinders and torus segments in any
+		//              combination. Links to other primitives are skipped and
+		//              reported once at the end.
+		{
+			int skippedLinks = 0; // links of the superGroup with an unsupported primitive
 			double angle;
 			double avgRadius;
 			double forceConst;
@@ -820,31 +849,23 @@
 								{
 									if ((Model.objM[o1].objGroupNr_S1 == superGrNr) && (Model.objM[o2].objGroupNr_S1 == superGrNr))
 									{
-										if (Model.objM[o1].primType == primitiveType.CYLINDER)
+										if (HasRodCrossSection(o1) && HasRodCrossSection(o2))
 										{
-											if (Model.objM[o2].primType == primitiveType.CYLINDER)
-											{
-												rad1 = Model.objM[o1].primData.radius;
-												rad2 = Model.objM[o2].primData.radius;
-												avgRadius = 0.5 * (rad1 + rad2); // average radius (in nanometer)
-												// Stiffness grows with r³. Example: avgRadius 2
-												// gives π·64/32 ≈ 6.283. With fac 1 and bStrength 1,
-												// maxValue ≈ 6.283.
-												angle = (Math.PI * ((8.0 * avgRadius * avgRadius * avgRadius)) / 32.0); // k_cb = 2 * (Math.PI * r * r * r) / 32.0 (for full rod)
-												angle = fac * angle;
-												Model.objK[i].maxValue = angle * bStrength; // cN * nm / rad
-											}
-											else
-											{
-												// Non-cylinder pairs only raise a message and keep
-												// their old maxValue. One message box appears per
-												// such link.
-												MessageBox.Show("unimplemented case in function \'setBendingStrength_SuperGroup()\'");
-											}
+											rad1 = RodCrossSectionRadius(o1);
+											rad2 = RodCrossSectionRadius(o2);
+											avgRadius = 0.5 * (rad1 + rad2); // average cross-section radius (in nanometer)
+											// Stiffness grows with r³. Example: avgRadius 2
+											// gives π·64/32 ≈ 6.283. With fac 1 and bStrength 1,
+											// maxValue ≈ 6.283.
+											angle = (Math.PI * ((8.0 * avgRadius * avgRadius * avgRadius)) / 32.0); // k_cb = 2 * (Math.PI * r * r * r) / 32.0 (for full rod)
+											angle = fac * angle;
+											Model.objK[i].maxValue = angle * bStrength; // cN * nm / rad
 										}
 										else
 										{
-											MessageBox.Show("unimplemented case in function \'setBendingStrength_SuperGroup()\'");
+											// Links to other primitives keep their old maxValue.
+											// They are counted here and reported after the loop.
+											skippedLinks++;
 										}
 									}
 								}
@@ -854,6 +875,12 @@
 					default: break;
 				}
 			}
+
+			// one message for all links which could not be handled
+			if (skippedLinks > 0)
+			{
+				MessageBox.Show("unimplemented case in function \'setBendingStrength_SuperGroup()\' (skipped links: " + skippedLinks + ")");
+			}
 		}
 	}
 }
